Item definitions built from the server's item data do not always match what the server says. A cover flag such as coversHair counts as set whenever its property has any value, so "false", "0" or a missing value still hides that part of the avatar. A fractional rarity is lost because rarity is read as a whole number. Stealth granted by consuming an item is silently ignored, although stamina and speed are kept. Converted items should carry the values the server sent: flags switched off explicitly or left blank are off, rarity keeps its fraction, and consumable stealth counts.

Three separate spots in the conversion from a server archetype to an ItemData lose or twist information. None of them fails loudly: the item simply arrives with a wrong flag, a wrong rarity or a missing effect. They share one cause in spirit, which is that the conversion is looser than the data it reads, so I want to settle them together.

The cover flags are the most visible case. GetBoolCustomPropertiesByKey fetches the property text and returns true for anything that differs from string.Empty. That treats presence as truth. A property with the value "false" gives true, "0" gives true, and a null value also gives true, because null is not equal to the empty string. The clothing code asks Covers about other worn items and reads the base head and hands flags, so a flag wrongly set to true probably makes a body part or garment vanish without an obvious reason.

I want the helper to read the value rather than merely notice it. Null and blank text become false. Text that bool.TryParse understands gives its own value, so "false" gives false and "True" gives true. Whole numbers are true unless they are zero, so "0" gives false and "1" stays true. Anything else, say "yes" or "x", still gives true. A stricter rule that accepts only "true" or "1" would be tidier, but existing items may be marked with arbitrary text because that has always worked, and I would rather not switch those off.

Rarity has a type problem. It is assigned through GetIntCustomPropertiesByKey, yet the fallback assigned elsewhere and the field itself are floats as far as I know the class, so a fraction is a legitimate value. With "2.5" the integer read cannot succeed and the item ends up with a rarity of 0, which replaces the helper's -1 fallback, instead of its rarity. Under the new lines the same text gives 2.5, while "3" gives 3 as it does today. I do not want to widen the integer helper for this, since durabilityMax on the next line is also read through it and has no need of fractions. A small float counterpart is the cleaner route.

That float helper returns -1 for a missing or unreadable value, matching the convention of the integer one, so whatever later treats -1 as unset should keep working. It parses with the invariant culture on purpose. A plain float.TryParse follows the device's language settings, and on a device that writes decimals with a comma "2.5" could be rejected or read as something else entirely. This assumes the server writes a dot, which is the normal form for such data, and it is the reason System.Globalization has to be imported.

The stealth gap sits in the switch over consume stats. Stamina and speed are added to consumeEffect, then the cases move straight on to STAT_LUNA, so a grant of stealth matches nothing there and leaves consumeEffect.stealth untouched. A stat with the key "stealth" and value 5 contributes 0 now and 5 once it has a case of its own. I add it with the same += form as its neighbours, so several grants on one item accumulate. Consuming such an item should then raise the player's stealth, probably through the same path that already applies stamina and speed.

There is a visible consequence to accept: any item whose data carries an explicit "false" or "0" for a cover flag will look different once it is converted again. That is the intended reading of the data. If converted definitions are also stored on the device, old flags would linger until the next sync, which still has to be checked.

Tests should go through CopyServerData with small archetypes. For one cover flag they should pin down null, blank, "false", "0", "1", "true" and an arbitrary word, plus the absent property. For rarity they should cover "2.5" and "3", with the fractional case repeated under a culture that uses a decimal comma. For stealth, two grants on one item should add up while stamina and speed keep their own totals.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Roar.DomainObjects;
@@ -197,7 +198,7 @@
         newData.type = ConvertServerTypeToItemType(serverItem.type);
         newData.ticketType = ConvertServerTypeToTicketType(serverItem.ticketType);
         newData.isConsumable = serverItem.consumable;
-        newData.rarity = GetIntCustomPropertiesByKey(serverItem.properties, DBField.RARITY);
+        newData.rarity = GetFloatCustomPropertiesByKey(serverItem.properties, DBField.RARITY);
         newData.durabilityMax = GetIntCustomPropertiesByKey(serverItem.properties, DBField.DURABILITY);
         newData.assetLocation = GetCustomPropertiesByKey(serverItem.properties, DBField.ASSETLOCATION);
         newData.sellable = serverItem.sellable;
@@ -268,6 +269,9 @@
                         case DBField.STAT_SPEED:
                             newData.consumeEffect.speed += stat.value;
                             break;
+                        case DBField.STAT_STEALTH:
+                            newData.consumeEffect.stealth += stat.value;
+                            break;
                         case DBField.STAT_LUNA:
                             newData.consumeEffect.lunas += stat.value;
                             break;
@@ -316,9 +320,38 @@
     {
         string ret = GetCustomPropertiesByKey(list, ikey);
 
-        if (ret != string.Empty)
-            return true;
-        return false;
+        if (ret == null)
+            return false;
+
+        ret = ret.Trim();
+        if (ret == string.Empty)
+            return false;
+
+        //A flag can be switched off explicitly, either as "false" or as zero
+        bool flag;
+        if (bool.TryParse(ret, out flag))
+            return flag;
+
+        int number;
+        if (int.TryParse(ret, out number))
+            return number != 0;
+
+        //Any other text counts as set
+        return true;
+    }
+
+    //Returns -1 when the property is missing or is not a number, like GetIntCustomPropertiesByKey
+    private static float GetFloatCustomPropertiesByKey(IList<ItemArchetypeProperty> list, string ikey)
+    {
+        string ret = GetCustomPropertiesByKey(list, ikey);
+
+        //Server values use a dot as decimal separator, whatever the device language is
+        float value;
+        if (float.TryParse(ret, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return -1f;
     }
 
     private static int GetIntCustomPropertiesByKey(IList<ItemArchetypeProperty> list, string ikey)
